A menu row accepts any action and any notification count it is given. An integer that matches no known action is stored as if it were valid, and so is a count below zero. The mistake only surfaces later, as a row that does nothing useful or a nonsensical badge, far from the code that caused it. Such values should be refused when they are assigned, leaving the row as it was. The error should say which row was involved and what was wrong with the value. Valid assignments must behave exactly as they do now.

The setters for Action and NotificationsAmount both hand the incoming value straight to SetProperty with their backing field. Neither looks at the value first. For most inputs that is fine, but each property has a type wider than its meaning: LinkAction is an enum, and C# lets any integer be cast to it, while NotificationsAmount is a signed int describing something that cannot be less than zero.

The enum is the more interesting case. Its members take implicit values by position, and the comment above it already warns that inserting or reordering them changes the integer behind each name. Any code that arrives at a LinkAction through a number is therefore exposed to a value with no name, and today nothing on the row notices. The compiler does not help either, because the cast is legal.

Take a row labelled Support whose action is AppSupport, and assign (LinkAction)99 to it. With the present setter, 99 goes into the field as an ordinary change. From there it travels: the menu's click logging formats the action into a string, so a tap would be recorded as left_menu_click:99, and the handlers are kept in dictionaries keyed by LinkAction, where 99 probably has no entry. Whatever goes wrong then goes wrong at tap time, with no trace of who assigned the number.

With the new setter the same assignment throws an ArgumentOutOfRangeException whose text begins "Menu row 'Support' (current action AppSupport) cannot take LinkAction 99: no action is defined for it." The check runs while the argument for SetProperty is being evaluated, so SetProperty is never entered, the field keeps AppSupport and no change is announced. For the count, assigning -1 is stored as -1 at present; afterwards it throws with a message saying the row cannot show -1 notifications because the amount must be zero or more. Assigning 0 or 3 gives what it gives now.

I considered quietly correcting the values instead: clamping a negative count to zero, or falling back to LinkAction.Default for an unknown action. Clamping hides a subtraction that went wrong somewhere else, and the badge would then look right while the number behind it is not. Falling back to Default is worse, since Default is a real action that the menu code handles in its own right, so the user would get some behaviour nobody asked for. An exception at the assignment points at the caller that has the bug, which is the whole benefit here.

ArgumentOutOfRangeException fits both cases, because it carries the offending value alongside the message and needs nothing beyond the System namespace. I keep the checks in two small private methods that return the value they were given. That lets the setters remain single expressions, and SetProperty is still called directly from inside each setter, which matters if the base class picks up the property name from its caller, as such helpers usually do.

The message has to identify the row, since a menu holds many of them and a bare "value out of range" would leave the reader guessing. The label alone is weak because menu labels come from localised strings, so a report could arrive in any language; I therefore add the current action, whose name does not change with the language. When the label is null or blank the text says the row has no label rather than printing empty quotes. There is one subtlety: on a row that is still being filled in, the current action may simply be the enum's zero value. Calling it the current action keeps the sentence truthful, and the comment on Text says that assigning the label first gives the more useful error.

I leave the label itself unchecked. An empty or missing label may be unattractive, but rows can be created without arguments, so a null label is a normal intermediate state and refusing it would break code that is correct today. The members of the enum also stay exactly as they are in name and order; only the comment above them grows, to say that Action turns down integers without a member.

Callers that pass named actions and counts of zero or more see no difference. The grouped menu updates counts by action with a plain int, so what needs checking is whether any source feeding it uses a negative number to mean "unknown"; such a caller would now get an exception and should pass zero. It also still has to be checked whether the constructor taking a label, action and count assigns through the properties. If it writes the fields directly, its arguments bypass these checks.

A test should pin both boundaries: 0 is accepted and -1 refused for the count, and the last member, OpenAccountDetailsPendingOrdersOnly, is accepted while the integer one above it is refused. For each refusal it should assert that the property still reads its earlier value, that no change notification was raised, and that the message contains the label and the current action. One more case with no label set should confirm that the message is still readable.

@@ -2,7 +2,9 @@
  * Holds the bindable state of one menu row: its label, the LinkAction it triggers, a notification
  * count, and a right-side icon with its automation id. Every setter passes its backing field to
  * the base class SetProperty, and the nested LinkAction enum is the same type MenuItem stores,
- * reached through its static import of this class.
+ * reached through its static import of this class. Action and NotificationsAmount first refuse
+ * values that no row can hold, with an exception that names the row; a refused value leaves the
+ * row unchanged.
  */
 using CommunityToolkit.Mvvm.Input;
 using LORVINOR.Forms.DX;
@@ -19,6 +21,10 @@
         private LinkAction _action;
         private int _notificationsAmount;
 
+        /// <summary>
+        /// The row's label. It also identifies the row in the errors raised by Action and
+        /// NotificationsAmount, so assigning it first gives the more useful message.
+        /// </summary>
         public string Text
         {
             get => _text;
@@ -39,21 +45,32 @@
             set => SetProperty(ref _rightIconAutomationId, value);
         }
 
+        /// <summary>
+        /// The action the row triggers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is an integer that no LinkAction member stands for.
+        /// </exception>
         public LinkAction Action
         {
             get => _action;
-            set => SetProperty(ref _action, value);
+            set => SetProperty(ref _action, RequireDefinedAction(value));
         }
 
+        /// <summary>
+        /// The notification count of the row; zero means there are none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int NotificationsAmount
         {
             get => _notificationsAmount;
-            set => SetProperty(ref _notificationsAmount, value);
+            set => SetProperty(ref _notificationsAmount, RequireValidAmount(value));
         }
 
         /// <summary>
         /// Members take implicit values by position from zero, so inserting or reordering them
-        /// changes the integer behind each existing name.
+        /// changes the integer behind each existing name. The Action property refuses an integer
+        /// that has no member here.
         /// </summary>
         public enum LinkAction
         {
@@ -85,5 +102,40 @@
             OpenAccountDetails,
             OpenAccountDetailsPendingOrdersOnly,
         }
+
+        private LinkAction RequireDefinedAction(LinkAction action)
+        {
+            if (!Enum.IsDefined(typeof(LinkAction), action))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(action),
+                    action,
+                    $"{DescribeRowForError()} cannot take LinkAction {(int)action}: no action is defined for it.");
+            }
+
+            return action;
+        }
+
+        private int RequireValidAmount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(amount),
+                    amount,
+                    $"{DescribeRowForError()} cannot show {amount} notifications: the amount must be zero or more.");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Labels are localised, so the current action is given as well.
+        /// </summary>
+        private string DescribeRowForError()
+        {
+            var row = string.IsNullOrWhiteSpace(_text) ? "Menu row without a label" : $"Menu row '{_text}'";
+            return $"{row} (current action {_action})";
+        }
     }
 }
